When the service can't be started or stopped, the log rarely says why. A timeout doesn't say what state the service was stuck in, a missing or failing start helper isn't identified, and a failed stop leaves no trace at all. A helper that never exits also hangs the caller forever.

Each of these failures should be logged with a clear reason, and the wait for the helper should end after at most a minute. A service that is already starting or stopping should be waited for, not treated as a failure. Return values otherwise stay as they are.

The start path tries three things in turn: a direct start with a ten second wait, then the helper executable, then a last look at the status. Each can go wrong in several ways, yet the outcome is a plain false and, at best, a generic exception in the log. Two settings classes call startService(true) as a bare statement and ignore the result, so for them the log is the only place where a failed start can show up at all.

The first weak spot is the direct start. It calls sc.Start() whatever state the service is in. A service in StartPending refuses a second start, so the call throws before WaitForStatus is ever reached. Suppose the service is in StartPending and would be Running four seconds later. Today the exception comes at once and the fallback is launched for a service that needs no help. With the new condition Start is skipped, the wait begins, and it returns after roughly those four seconds.

I keep the statusRead flag in that condition on purpose. If the first status read failed, asking sc.Status again would probably throw the same error and Start would never be tried. With !statusRead checked first, an unknown status still leads to a direct start attempt, as it does now. Only a status that is known to be StartPending changes the route.

The second weak spot is the timeout. WaitForStatus throws System.ServiceProcess.TimeoutException, whose generic message says neither which status was wanted nor which one the service was in. A service stuck in StartPending and one that fell back to Stopped are quite different problems, but they read the same. I want the message to carry both, for example that the service did not reach Running within 10 seconds and that its last status was StartPending.

Starting and stopping both need that message, so the wait goes into one private method that takes the wanted status. It catches only the timeout type and rethrows it as an InvalidOperationException with the timeout as inner exception. Anything else, such as a refused status query, passes through unchanged because it already describes itself. The type has to be written with its namespace, since System and System.ServiceProcess each define a TimeoutException and the short name would be ambiguous.

The helper is the third weak spot. It is started and then waited for with WaitForExit() without a limit, so a helper that hangs takes the caller with it. I give it sixty seconds. That is well above the ten seconds allowed for a status change, because the helper probably performs a start and a wait of its own. Any elevation prompt is most likely answered before Start returns, so it should not eat into that time.

When the limit passes, I don't kill the helper. It may be in the middle of starting the service, and ending it there could make matters worse; it may also run with rights that the caller lacks. It is left running and the final status decides the result. The price is that startService can return false and the service still comes up a little later, which I find better than never returning.

Two more helper failures deserve a name. If the executable is missing, the system error usually omits the path, so I check File.Exists first and put the full path in the message. If the helper exits with a code other than zero, nothing notices today. With an exit code of 2, the present lines carry on silently, whereas the new ones raise "The service start helper ended with exit code 2." Whether the helper really uses its exit code that way still has to be checked, but a misleading code can only produce an extra log entry, because the final status still determines the return value.

The last look at the status currently returns false without saying what it found. I let it throw an exception that names the status, so the catch right below deals with it and the method still gives false. When useShellExec is false the message also says that the helper was not allowed to run, because otherwise a reader of the log would wonder why no second attempt was made. With a Stopped service and useShellExec set to false, the text becomes "The service is Stopped after the start attempts. The start helper was not allowed to run."

Throwing there is slightly roundabout compared with building an exception and handing it straight to Logger.logException. An exception that was never thrown has no stack trace, though, and whether the logger copes with a null one still has to be checked. Throwing inside the try avoids the question and keeps a single route to the log for that block, which seems worth one extra comment.

stopService has the opposite defect: its catch drops the exception entirely. I log it to the same SERVICE_STARTER file and keep returning false. It also shares the pending problem, since a service in StopPending refuses another stop. If such a service finishes stopping after three seconds, today's code returns false straight away; with Stop skipped and only the wait left, it returns true, which is what the summary already promises. The status read before the try still throws to the caller for a missing service. I leave that alone because a caller may depend on it.

The ten second limit stood in two places as a literal and now also appears in a message, so it becomes a constant, and the text derives its seconds from it. The helper limit is a second constant beside it. The comment that warned of a hanging helper would no longer be true, so it has to describe the limit and what happens to a slow helper instead.

Tests here need a real or a throwaway service, because ServiceController is created inside the methods. The cases worth pinning are a service that is slow to start and is already in StartPending, one that is already stopping when stopService is called, a helper that outlives its limit, and a missing helper. In each I would check the return value and that the log names the reason.

@@ -9,8 +9,13 @@
 {
     public static class ServiceStarter
     {
+        private const int STATUS_TIMEOUT_MS = 10000;
+        // Longer than one status change, since the helper may have to wait for one itself.
+        private const int HELPER_TIMEOUT_MS = 60000;
+
         /* Returns true if the service is started, or becomes started after execution.
          * Returns false if the service cannot be started before or after attempts to do so.
+         * The log then holds the reason for each attempt that failed.
          * This implies that the function can return true even if false was entered.
          */
         public static bool startService(bool useShellExec = true)
@@ -37,11 +42,14 @@
             // resulting exception is logged and the shell fallback below still runs.
             try
             {
-                // Waits up to 10 seconds for Running. A timeout throws, gets logged, and execution
-                // falls through to the helper executable.
-                TimeSpan timeout = TimeSpan.FromMilliseconds(10000);
-                sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                // A service that is already starting refuses a second start, so it is only waited
+                // for. A timeout throws, gets logged, and execution falls through to the helper
+                // executable.
+                if (!statusRead || sc.Status != ServiceControllerStatus.StartPending)
+                {
+                    sc.Start();
+                }
+                waitForStatus(sc, ServiceControllerStatus.Running);
             }
             catch (Exception ex)
             {
@@ -57,15 +65,26 @@
                     if (useShellExec)
                     {
                         // Starts the helper from the same folder as this assembly and blocks until
-                        // it exits. There is no timeout, so a helper that never exits hangs the
-                        // caller.
+                        // it exits or HELPER_TIMEOUT_MS has passed. A slower helper is left running,
+                        // and the final status below decides the result.
                         string execPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Service Start.exe");
                         Process proc = new Process();
                         proc.StartInfo.FileName = execPath;
                         try
                         {
+                            if (!File.Exists(execPath))
+                            {
+                                throw new FileNotFoundException("The service start helper was not found at " + execPath + ".", execPath);
+                            }
                             proc.Start();
-                            proc.WaitForExit();
+                            if (!proc.WaitForExit(HELPER_TIMEOUT_MS))
+                            {
+                                throw new InvalidOperationException("The service start helper was still running after " + HELPER_TIMEOUT_MS / 1000 + " seconds.");
+                            }
+                            if (proc.ExitCode != 0)
+                            {
+                                throw new InvalidOperationException("The service start helper ended with exit code " + proc.ExitCode + ".");
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -86,7 +105,9 @@
                 sc.Refresh();
                 if (sc.Status != ServiceControllerStatus.Running)
                 {
-                    return false;
+                    // The catch below logs this and returns false.
+                    string helperNote = useShellExec ? "" : " The start helper was not allowed to run.";
+                    throw new InvalidOperationException("The service is " + sc.Status + " after the start attempts." + helperNote);
                 }
             }
             catch (Exception ex)
@@ -98,8 +119,27 @@
         }
 
         /// <summary>
-        /// Returns true if the service is already Stopped or stops within 10 seconds. The status
-        /// read before the try is not caught, so a missing service throws to the caller.
+        /// Waits up to STATUS_TIMEOUT_MS for the wanted status. A timeout throws an exception that
+        /// names both the wanted status and the one the service was last seen in.
+        /// </summary>
+        private static void waitForStatus(ServiceController sc, ServiceControllerStatus wanted)
+        {
+            try
+            {
+                sc.WaitForStatus(wanted, TimeSpan.FromMilliseconds(STATUS_TIMEOUT_MS));
+            }
+            // Qualified because the System namespace has a TimeoutException as well.
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                throw new InvalidOperationException("The service did not reach " + wanted + " within "
+                    + STATUS_TIMEOUT_MS / 1000 + " seconds. Its last status was " + sc.Status + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the service is already Stopped or stops within 10 seconds. Returns false
+        /// and logs the reason if it does not. The status read before the try is not caught, so a
+        /// missing service throws to the caller.
         /// </summary>
         public static bool stopService()
         {
@@ -111,12 +151,16 @@
 
             try
             {
-                TimeSpan timeout = TimeSpan.FromMilliseconds(10000);
-                sc.Stop();
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                // A service that is already stopping refuses a second stop, so it is only waited for.
+                if (sc.Status != ServiceControllerStatus.StopPending)
+                {
+                    sc.Stop();
+                }
+                waitForStatus(sc, ServiceControllerStatus.Stopped);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Logger.logException(ex, Logger.LogFile.SERVICE_STARTER);
                 return false;
             }
 
